The channel in the Services84 associate proxy takes the operation names it passes to WCF from the C# names of the proxy's own public methods. If someone renames one of those methods, everything still compiles, but the channel then asks for an operation the service contract does not have, and the call fails only at run time. The service's operation names should be fixed by the Services84 contract, and a refactoring on our side should not alter them. All seven operations need this, for both starting and finishing the call. The names used today must stay exactly as they are.

Every Begin method in the channel class calls BeginInvoke with a string that names the contract operation, and every End method calls EndInvoke with the same string. At present both get it from nameof applied to a method such as GetAssociate or SaveNote. Inside the nested channel class those identifiers resolve to the agent methods of the enclosing proxy, as the existing comment beside the first call says. The string is therefore a by-product of how our own public method happens to be called.

That is the wrong source. The name BeginInvoke needs belongs to the Services84 associate service, which is a fixed, versioned contract. The method name belongs to our side, where the proxy implements the agent interface. The two agree today, so nothing fails with the code as it stands. The fault is that the logic treats them as one thing. The comment even warns that renaming the method changes the operation name sent and breaks the lookup.

What makes it worth fixing is how quietly it would go wrong. nameof is normally the safe choice because a rename tool keeps it in step with the symbol. Here keeping in step is precisely the harm. The compiler is satisfied, because nameof still refers to an existing method, and the mistake shows up only when somebody makes the call against a live service. A rename would most likely start at the agent interface, where whoever does it has no reason to think about WCF operation names.

Take GetNote as an example. Today nameof(GetNote) yields "GetNote", and BeginInvoke finds that operation. Suppose the agent method becomes ReadNote. The present lines turn into nameof(ReadNote), the string becomes "ReadNote", and the lookup is made for an operation the contract does not define. With the name held separately, the same rename leaves the string at "GetNote", and both BeginGetNote and EndGetNote go on asking for the right operation.

I want each operation name written down once, as a private string constant inside the channel class, with the Begin and End methods of a pair both reading it. The channel class is the right home because it is the only place here that talks to WCF by string. The constants carry an Operation suffix, so GetNoteOperation cannot be mistaken for the agent method GetNote, and a reader can see at the call that a contract name is meant.

The simplest alternative is to put the literal straight into each call. That also breaks the tie to the method name, but it writes every name twice, and a typing slip in one half of a pair gives a call that starts properly and cannot be completed. Another idea is to derive the name from the channel's own method, taking nameof(BeginGetNote) and cutting off the prefix. That follows the WCF naming convention more closely, yet it adds string handling at run time and is still a derived name where a stated one is wanted. One constant per pair is plainer than either.

The cost is that the compiler no longer checks the spelling at all. I accept that, since the present check only proves that one of our methods has that name, not that the service has such an operation. It does mean the seven strings must be copied with care: GetAssociate, GetAssociateByPersonId, GetNote, SaveNote, GetAssociateList, GetAssociatesByGroup and LogOffWindowsUsers. The pair to watch is GetAssociateList and GetAssociatesByGroup, where the plural sits in a different place.

For callers nothing changes. A call to GetAssociate with id 42 passes "GetAssociate" to BeginInvoke before and after, with the same one-element argument array, callback and state, and the End method casts to the same response type. The constants are private, so the channel class gains no new surface for anything derived from it. What goes over the wire stays as it is, which matters because the service on the other end is not ours to adjust from here.

Two comments have to move with the code. The one in BeginGetAssociate explains that nameof takes the name from the outer method and warns about renaming, and the one in BeginSaveNote says the same holds for every pair. Both would be false afterwards. The first should say instead that the two halves have to pass the same string, and the reason for spelling the names out belongs beside the constants, where someone tempted to restore nameof will read it.

A test should pin the names themselves and not how they are stored. Hosting a small stub of the associate contract and calling each of the seven agent methods once, checking that the matching operation is reached and its reply comes back, covers both the Begin and the End half of each pair. SaveNote and LogOffWindowsUsers deserve the same treatment as the lookups, because an incorrect name there would fail in just the same way. Such a test still holds if an agent method is renamed later, which is the case this work is meant to protect.

@@ -121,6 +121,17 @@
         /// </summary>
         protected class AssociateAgentWcfClientChannel : ChannelBase<IWcfAssociateServiceAsync>, IWcfAssociateServiceAsync
         {
+            // Operation names as the Services84 associate contract spells them. WCF looks them up by
+            // string at run time, so they are written out here. Taking them from the agent methods
+            // with nameof would let a rename on our side change the operation that is asked for.
+            private const string GetAssociateOperation = "GetAssociate";
+            private const string GetAssociateByPersonIdOperation = "GetAssociateByPersonId";
+            private const string GetNoteOperation = "GetNote";
+            private const string SaveNoteOperation = "SaveNote";
+            private const string GetAssociateListOperation = "GetAssociateList";
+            private const string GetAssociatesByGroupOperation = "GetAssociatesByGroup";
+            private const string LogOffWindowsUsersOperation = "LogOffWindowsUsers";
+
             public AssociateAgentWcfClientChannel(ClientBase<IWcfAssociateServiceAsync> client) : base(client)
             {
             }
@@ -128,10 +139,9 @@
             public System.IAsyncResult BeginGetAssociate(GetAssociateRequest request, System.AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                // BeginInvoke finds the contract operation by this string. nameof yields
-                // "GetAssociate" from the outer method, so renaming that method changes the
-                // operation name sent and breaks the lookup.
-                return BeginInvoke(nameof(GetAssociate), args, callback, asyncState);
+                // BeginInvoke finds the contract operation by this string. The matching End method
+                // has to pass the same one, so both read it from a single constant.
+                return BeginInvoke(GetAssociateOperation, args, callback, asyncState);
             }
             
             public GetAssociateResponse EndGetAssociate(System.IAsyncResult result)
@@ -141,82 +151,82 @@
                 object[] args = new object[] { };
                 // The cast must name the response type that the operation returns; a mismatch
                 // fails here at run time as an invalid cast.
-                return ((GetAssociateResponse)(EndInvoke(nameof(GetAssociate), args, result)));
+                return ((GetAssociateResponse)(EndInvoke(GetAssociateOperation, args, result)));
             }
             
             public System.IAsyncResult BeginGetAssociateByPersonId(GetAssociateByPersonIdRequest request, System.AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                return BeginInvoke(nameof(GetAssociateByPersonId), args, callback, asyncState);
+                return BeginInvoke(GetAssociateByPersonIdOperation, args, callback, asyncState);
             }
             
             public GetAssociateByPersonIdResponse EndGetAssociateByPersonId(System.IAsyncResult result)
             {
                 object[] args = new object[] { };
-                return ((GetAssociateByPersonIdResponse)(EndInvoke(nameof(GetAssociateByPersonId), args, result)));
+                return ((GetAssociateByPersonIdResponse)(EndInvoke(GetAssociateByPersonIdOperation, args, result)));
             }
             
             public System.IAsyncResult BeginGetNote(GetNoteRequest request, System.AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                return BeginInvoke(nameof(GetNote), args, callback, asyncState);
+                return BeginInvoke(GetNoteOperation, args, callback, asyncState);
             }
             
             public GetNoteResponse EndGetNote(System.IAsyncResult result)
             {
                 object[] args = new object[] { };
-                return ((GetNoteResponse)(EndInvoke(nameof(GetNote), args, result)));
+                return ((GetNoteResponse)(EndInvoke(GetNoteOperation, args, result)));
             }
             
             public System.IAsyncResult BeginSaveNote(SaveNoteRequest request, System.AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                // The SaveNote operation name comes from the outer SaveNote method, as it does for
-                // every pair in this class.
-                return BeginInvoke(nameof(SaveNote), args, callback, asyncState);
+                // The SaveNote operation name comes from its constant above, as it does for every
+                // pair in this class.
+                return BeginInvoke(SaveNoteOperation, args, callback, asyncState);
             }
             
             public SaveNoteResponse EndSaveNote(System.IAsyncResult result)
             {
                 object[] args = new object[] { };
-                return ((SaveNoteResponse)(EndInvoke(nameof(SaveNote), args, result)));
+                return ((SaveNoteResponse)(EndInvoke(SaveNoteOperation, args, result)));
             }
             
             public System.IAsyncResult BeginGetAssociateList(GetAssociateListRequest request, System.AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                return BeginInvoke(nameof(GetAssociateList), args, callback, asyncState);
+                return BeginInvoke(GetAssociateListOperation, args, callback, asyncState);
             }
             
             public GetAssociateListResponse EndGetAssociateList(System.IAsyncResult result)
             {
                 object[] args = new object[] { };
-                return ((GetAssociateListResponse)(EndInvoke(nameof(GetAssociateList), args, result)));
+                return ((GetAssociateListResponse)(EndInvoke(GetAssociateListOperation, args, result)));
             }
             
             public System.IAsyncResult BeginGetAssociatesByGroup(GetAssociatesByGroupRequest request, System.AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                return BeginInvoke(nameof(GetAssociatesByGroup), args, callback, asyncState);
+                return BeginInvoke(GetAssociatesByGroupOperation, args, callback, asyncState);
             }
             
             public GetAssociatesByGroupResponse EndGetAssociatesByGroup(System.IAsyncResult result)
             {
                 object[] args = new object[] { };
-                return ((GetAssociatesByGroupResponse)(EndInvoke(nameof(GetAssociatesByGroup), args, result)));
+                return ((GetAssociatesByGroupResponse)(EndInvoke(GetAssociatesByGroupOperation, args, result)));
             }
             
             public System.IAsyncResult BeginLogOffWindowsUsers(LogOffWindowsUsersRequest request, System.AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
                 // This final pair follows the same Begin/End shape as all the others.
-                return BeginInvoke(nameof(LogOffWindowsUsers), args, callback, asyncState);
+                return BeginInvoke(LogOffWindowsUsersOperation, args, callback, asyncState);
             }
             
             public LogOffWindowsUsersResponse EndLogOffWindowsUsers(System.IAsyncResult result)
             {
                 object[] args = new object[] { };
-                return ((LogOffWindowsUsersResponse)(EndInvoke(nameof(LogOffWindowsUsers), args, result)));
+                return ((LogOffWindowsUsersResponse)(EndInvoke(LogOffWindowsUsersOperation, args, result)));
             }
         }
     }
